Several engine component tests stop as soon as a component has been hidden, disabled or refitted, so nothing checks the way back. A scrolling texture that stays off, a clip that never regains its tint, a text input or form that stays deaf after being shown or enabled again, or a sprite or timer row that keeps an earlier fit would all go unnoticed. Please cover these returns: each component should be seen working again, with its starting values where it has them. Everything the tests check today must stay checked.

The checks I care about here share a shape: a component is put into some state, the result is asserted, and the test ends. For the scrolling texture that state is hidden, for the text input it is disabled, for the unit sprite it is a second animation, and for the timer it is one particular time. In a running game each of these states is temporary. Popups reopen, inputs get enabled again and units go back to walking, so the return is as much a part of the behaviour as the departure.

The scrolling texture shows the gap well. The present lines set the controller's opacity to 0, run 30 frames, and expect both `scroll.enabled` and `renderer.enabled` to be false with `Shift` still at 0.2. A component that switches itself off and never switches back on satisfies every one of those lines. Since it disables itself, it has to be woken by something other than its own update, which is exactly the sort of path that breaks quietly.

For that case I want to show the tree again, let a frame pass, and require both the component and the renderer to be on. Being enabled is not quite the same as scrolling, so I also compare `Shift` with the value it had while hidden, after 15 more frames. I deliberately ask only that it has changed. Whether the scroll resumes from 0.2 or catches up with the time spent hidden is a choice the present assertions do not settle, and I do not want to fix it by accident.

The clip tint has two gaps. The present check lowers the controller and the component to 0.5 each and expects an alpha of 0.25. The clip's own alpha there appears to be 1, and a factor of 1 cannot show whether it takes part in the product at all. There is also no step that raises the opacity again, so a component that multiplies each change into the current tint and loses the starting colour could still arrive at 0.25.

Starting from a green tint with alpha 0.5 closes both. With both opacities at 0.5 the expected alpha is 0.5 × 0.5 × 0.5 = 0.125, where a component that ignores the clip's own alpha gives 0.25. Raising the controller to 1 must give 0.25, and raising the component to 1 must give the starting tint itself. A component that had lost that tint would stay at 0.125 or drift to some other value. All of these are powers of two, so comparing whole colours exactly is safe.

The sprite scaler is the simplest one. Today `Play("hit")` is expected to give a scale of 1 and an offset of (8, 0), and that is the end of it. A scale of 1 is also what an unscaled sprite has, so this says little about whether a fit is computed from the animation's own size or from whatever the previous fit left behind. Playing walk again afterwards must give 0.5, because its quad is 32 units across and the box is 16. The offset must be (8, 0) again.

I keep that one inside the existing test instead of giving it its own. The behaviour is the same one, a refit on every animation, and the sprite is already in the state I need. The present comment says the refit happens inside `Play`, so I can assert straight after the call, without a frame in between, just as the hit check does.

For the text input, the present lines tap the field while it is disabled and expect the state to remain `Disabled`. An input that can never leave that state passes. I want a case that disables the field, confirms it, enables it again, runs a frame and expects `Normal`. Then a tap in the middle of the touch area has to focus it, and typed text has to arrive. The state alone would not be enough, because a field could report `Normal` and still ignore touches or keys.

The frame after enabling matters. The present test runs a frame before its tap, and the change to `Disabled` probably happens there and not in the `isEnabled` setter, so I allow the same for the other direction. Asserting immediately would demand a timing that nothing promises today.

The canvas check ends with a tap, some typed text, and an Email field that must stay empty. An empty field is weak evidence by itself, since a form that is permanently dead gives the same answer. The new case first hides the form and checks that a tap selects nothing. It then shows the form, expects the canvas group's alpha to be 1, taps the same point and expects Email to be selected and to hold the typed "me". Using one point for both taps matters, because then the only difference between them is the opacity.

The timer row is laid out from the label's measured width, and the present assertion puts the icon's centre at −(32 + width) / 2 + 16, which is simply −width / 2. That is checked for a single text. If the group were laid out only for the first time it is given, or if each layout added to the last one, the check would still hold. With made-up widths of 40 and then 50, the icon should move from −20 to −25, and a row that is not laid out again would stay at −20.

So I set 36125 seconds, which is 10 hours, 2 minutes and 5 seconds, and expect "10h 2m". I also require the new label to be wider than the old one, as otherwise the second position check could agree with the first by coincidence. Going back to 3725 must then put the icon exactly where it was, which catches a layout that creeps a little every time.

I considered a shared helper that hides and shows a controller, since two of the cases do that. It would save two assignments per test and hide the moment between them, where the texture case reads `Shift` and the canvas case checks the selection. Plain assignments read better here. I also prefer separate cases for the texture, the tint, the input and the canvas over longer versions of the present ones: each return then fails under its own name, and a broken departure cannot mask a broken return.

Nothing that is asserted today needs to change, and no component does either, as far as these lines tell. The expectations about the return are partly inferred: that enabling leads to `Normal`, and that full opacity brings the canvas back, is what the components probably do, and a run has to confirm it. If one of them disagrees, I would look at the component first, because a control that cannot come back is a fault the player would notice.

@@ -102,6 +102,32 @@
 		}
 
 		[Fact]
+		public void ScrollTextureScrollsAgainWhenShownAgain()
+		{
+			Start();
+			var controller = new GameObject("opacity").AddComponent<PPOpacityController>();
+			var go = new GameObject("water");
+			var renderer = go.AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = new Material(Shader.Find("RalteNex/Sprite"));
+			var scroll = go.AddComponent<ScrollTexture>();
+			scroll.OpacityController = controller;
+			EngineLoop.Frames(30);
+			controller.opacity = 0f;
+			EngineLoop.Frame();
+			Assert.False(scroll.enabled);
+			var hiddenShift = renderer.material.GetFloat("Shift");
+
+			// Showing the tree turns the component and its renderer back on, and Shift moves away
+			// from the value it kept while hidden.
+			controller.opacity = 1f;
+			EngineLoop.Frame();
+			Assert.True(scroll.enabled);
+			Assert.True(renderer.enabled);
+			EngineLoop.Frames(15);
+			Assert.NotEqual(hiddenShift, renderer.material.GetFloat("Shift"));
+		}
+
+		[Fact]
 		public void SpriteBounceRestartsFromItsOriginalScaleWhenShownAgain()
 		{
 			Start();
@@ -163,6 +189,31 @@
 		}
 
 		[Fact]
+		public void SwfClipOpacityGivesTheClipItsOwnTintBackAtFullOpacity()
+		{
+			Start();
+			var controller = new GameObject("opacity").AddComponent<PPOpacityController>();
+			var go = new GameObject("hero");
+			var clip = go.AddComponent<SwfClip>();
+			var tint = new Color(0f, 1f, 0f, 0.5f);
+			clip.tint = tint;
+			var clipOpacity = go.AddComponent<SwfClipOpacity>();
+			clipOpacity.opacityController = controller;
+			EngineLoop.Frame();
+
+			// The tint's own alpha of 0.5 takes part in the product: 0.5 × 0.5 × 0.5 = 0.125.
+			controller.opacity = 0.5f;
+			clipOpacity.opacity = 0.5f;
+			Assert.Equal(new Color(0f, 1f, 0f, 0.125f), clip.tint);
+
+			// Each opacity raised to 1 drops its factor, which ends at the starting tint.
+			controller.opacity = 1f;
+			Assert.Equal(new Color(0f, 1f, 0f, 0.25f), clip.tint);
+			clipOpacity.opacity = 1f;
+			Assert.Equal(tint, clip.tint);
+		}
+
+		[Fact]
 		public void UnitSpriteScalerFitsEachAnimationIntoItsBounds()
 		{
 			Start();
@@ -182,6 +233,11 @@
 			// The refit happens inside Play, with no frame needed.
 			sprite.Play("hit");
 			Assert.Equal(Vector2.one, sprite.scale);
+			Assert.Equal(new Vector2(8f, 0f), sprite.offset);
+
+			// Back on the 32-unit walk quad the first fit returns, whatever scale hit left behind.
+			sprite.Play("walk");
+			Assert.Equal(new Vector2(0.5f, 0.5f), sprite.scale);
 			Assert.Equal(new Vector2(8f, 0f), sprite.offset);
 		}
 
@@ -277,6 +333,29 @@
 
 			TestScene.Tap(TestScene.Screen(0f, 0f));
 			Assert.Equal(TextInputState.Disabled, input.state);
+		}
+
+		[Fact]
+		public void TextInputTakesTouchesAndTypingOnceEnabledAgain()
+		{
+			Start();
+			var input = new GameObject("name").AddComponent<TextInput>();
+			input.touchArea = new Rect(-100f, -15f, 200f, 30f);
+			input.isEnabled = false;
+			EngineLoop.Frame();
+			Assert.Equal(TextInputState.Disabled, input.state);
+
+			// A frame turns isEnabled = true back into the Normal state.
+			input.isEnabled = true;
+			EngineLoop.Frame();
+			Assert.Equal(TextInputState.Normal, input.state);
+
+			// From there a tap inside the area focuses the input, and typed text reaches it.
+			TestScene.Tap(TestScene.Screen(0f, 0f));
+			Assert.Equal(TextInputState.Focused, input.state);
+			Input.FeedString("Bob");
+			EngineLoop.Frame();
+			Assert.Equal("Bob", input.text.ToString());
 		}
 
 		[Fact]
@@ -384,6 +463,18 @@
 			// Setting the time lays the group out again around its centre. The 32-unit icon and
 			// the label's measured width span 32 + width, so the row starts half of that left of 0
 			// and the icon's centre lies 16 further right.
+			Assert.Equal(-(32f + width) / 2f + 16f, icon.transform.position.x, 3);
+
+			// 36125 seconds is 10 hours, 2 minutes and 5 seconds. The longer text widens the row,
+			// which is centred afresh.
+			timer.Set(36125);
+			Assert.Equal("10h 2m", label.text);
+			var wider = labelObject.GetComponent<Renderer>().bounds.size.x;
+			Assert.True(wider > width);
+			Assert.Equal(-(32f + wider) / 2f + 16f, icon.transform.position.x, 3);
+
+			// The first time again puts the icon back where it was.
+			timer.Set(3725);
 			Assert.Equal(-(32f + width) / 2f + 16f, icon.transform.position.x, 3);
 		}
 
@@ -450,6 +541,28 @@
 		}
 
 		[Fact]
+		public void UGuiCanvasTakesTapsAgainWhenShownAgain()
+		{
+			Start();
+			var controller = new GameObject("popup").AddComponent<PPOpacityController>();
+			var form = Form();
+			var email = form.transform.Find("Email").GetComponent<InputField>();
+			controller.Register(form.GetComponent<UGuiCanvasSupport>());
+			controller.opacity = 0f;
+			TestScene.Tap(TestScene.Screen(90f, 10f));
+			Assert.Null(EventSystem.current.currentSelectedGameObject);
+
+			// The same tap selects Email once the form is back at full opacity.
+			controller.opacity = 1f;
+			Assert.Equal(1f, form.GetComponent<CanvasGroup>().alpha);
+			TestScene.Tap(TestScene.Screen(90f, 10f));
+			Assert.Equal(email.gameObject, EventSystem.current.currentSelectedGameObject);
+			Input.FeedString("me");
+			EngineLoop.Frame();
+			Assert.Equal("me", email.text);
+		}
+
+		[Fact]
 		public void UGuiTapsUnderAPPTouchLayerDoNotReachTheCanvas()
 		{
 			Start();
